The FileList check rules class spells out every rule twice: once as a private field and once as a property that only hands that field through. With seven rules this buries the short list of what a FileList element may carry, and adding or renaming a rule means keeping two declarations and two accessors in step, where a slip would silently return the wrong rule. Each rule should be declared in one place only. Property names, types, read and write access and the initial null values must stay exactly as they are for existing callers.

This class is a plain holder of check rules. Each of its seven rules, from ThisItem to FileLinkButton, exists as a private m_ field plus a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, counts or notifies. The field and the accessor bodies therefore carry no information beyond the property's own name and type.

My first question is whether there is anything to speed up here, since rules like these are probably read each time a message is checked. I find nothing honest to gain. A getter is already a single field read, which the JIT normally inlines, and a setter is a single store. There is no loop, allocation or lookup in these accessors. Counters or precomputed flags over the rules would add state to maintain in order to save a few null comparisons. The useful work is in the shape of the code, so I make no speed claim for it.

The weakness is the duplication. DeleteButton, SelectAllButton and FileLinkButton have near-identical blocks that differ only in their name, their type and which field they touch. ThisItem and ListType even share the type CheckData.DefineItem, so if someone copied one block to make the other and forgot to change the field name in the getter, the compiler would accept it. The element's own rules would then be applied to ListType, or the other way round, and nothing at this level would reveal it. The present lines are all correct, but their form invites that mistake whenever a rule is added.

Auto-implemented properties remove the possibility, because the property and its storage become one declaration. I prefer this to public fields, which would look just as short but would break callers already compiled against the property accessors, and would hide the rules from anything that enumerates properties. I also prefer it to a dictionary keyed by rule name, which would lose the distinct types such as Define.Common.LinkButtonNS.LinkButton and make each read slower. I keep the summary comments on the properties, since they remain true, and leave the public constructor alone so that construction works as before.

Two inputs show the equivalence. On a new FileList, reading DeleteButton today returns m_DeleteButton, which is null because nothing has assigned it; with the automatic property the hidden storage also starts as null, so the answer is null again. If a caller assigns a DefineItem object A to ListType and then reads it, today A goes into m_ListType and comes back as the same reference; afterwards A goes into the generated storage and comes back as the same reference. ThisItem stays null in both cases, and assigning null to ListType later clears it in both cases.

For callers the surface does not move. A screen definition keeps a FileList in a private field and exposes it through a property of the same name, and that needs only the type itself. Code that reads or fills the rules uses the same property names, types and accessors. DeleteButton, SelectAllButton and FileLinkButton are each named like their own type, which C# permits for an automatic property just as it does for the written-out form.

There are two things to check. Automatic properties need a C# 3 or later compiler, which is probably no obstacle but should be confirmed against the project's settings. The private names such as m_ListType also disappear, so any code that reached them through reflection would no longer find them. I consider that unlikely for a class with public accessors, and a search for the names settles it. A leftover use inside the class would simply fail to compile.

A test should construct a FileList and assert that all seven properties are null, then assign a distinct object to each and assert that each property returns exactly its own. Using different instances for ThisItem and ListType matters most, because their shared type is what would let a mix-up compile. Such a test passes before and after, which is what this restructuring should show.

@@ -5,14 +5,6 @@
     /// </summary>
     public class FileList
     {
-        private CheckData.DefineItem m_ThisItem;
-        private CheckData.DefineItem m_ListType;
-        private Define.Common.CustomSettingNS.CustomSetting m_CustomSetting;
-        private Define.Common.LinkButtonNS.LinkButton m_DynamicLinkButton;
-        private DeleteButton m_DeleteButton;
-        private SelectAllButton m_SelectAllButton;
-        private FileLinkButton m_FileLinkButton;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,64 +15,36 @@
         /// <summary>
         /// Gets or sets the rules of this element.
         /// </summary>
-        public CheckData.DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
+        public CheckData.DefineItem ThisItem { get; set; }
 
         /// <summary>
         /// Gets or sets the rules of ListType.
         /// </summary>
-        public CheckData.DefineItem ListType
-        {
-            get { return m_ListType; }
-            set { m_ListType = value; }
-        }
+        public CheckData.DefineItem ListType { get; set; }
 
         /// <summary>
         /// Gets or sets the rules of CustomSetting.
         /// </summary>
-        public Define.Common.CustomSettingNS.CustomSetting CustomSetting
-        {
-            get { return m_CustomSetting; }
-            set { m_CustomSetting = value; }
-        }
+        public Define.Common.CustomSettingNS.CustomSetting CustomSetting { get; set; }
 
         /// <summary>
         /// Gets or sets the rules of DynamicLinkButton.
         /// </summary>
-        public Define.Common.LinkButtonNS.LinkButton DynamicLinkButton
-        {
-            get { return m_DynamicLinkButton; }
-            set { m_DynamicLinkButton = value; }
-        }
+        public Define.Common.LinkButtonNS.LinkButton DynamicLinkButton { get; set; }
 
         /// <summary>
         /// Gets or sets the rules of DeleteButton.
         /// </summary>
-        public DeleteButton DeleteButton
-        {
-            get { return m_DeleteButton; }
-            set { m_DeleteButton = value; }
-        }
+        public DeleteButton DeleteButton { get; set; }
 
         /// <summary>
         /// Gets or sets the rules of SelectAllButton.
         /// </summary>
-        public SelectAllButton SelectAllButton
-        {
-            get { return m_SelectAllButton; }
-            set { m_SelectAllButton = value; }
-        }
+        public SelectAllButton SelectAllButton { get; set; }
 
         /// <summary>
         /// Gets or sets the rules of FileLinkButton.
         /// </summary>
-        public FileLinkButton FileLinkButton
-        {
-            get { return m_FileLinkButton; }
-            set { m_FileLinkButton = value; }
-        }
+        public FileLinkButton FileLinkButton { get; set; }
     }
 }
